The Personen dialog's constructor states two of its rules twice over. The second locking condition repeats its retroactive and cert tests in both halves, and the cKV entries are written out in full for each range of programmjahr, though they differ by a single entry. Each rule should be stated once, so that a later correction cannot miss one copy. What the dialog locks and offers must stay exactly the same.

The second locking condition joins two halves with an or. Both begin with !isRueck, and they then split on renverio.cert: with cert the month must differ from renverio.monate.letzter, without cert renverio.isOpen(monat) must be false. So there is really one precondition and one choice between two tests, but a reader has to compare the halves piece by piece to see that. The cKV list has the same trouble. Both branches clear the items and add an almost identical array, and the only real difference, the entry "2" for a programmjahr below 2010, is buried in the repetition.

For the lock I state !isRueck once and let a conditional expression on renverio.cert pick the test. Take isRueck false, cert true and a month that is not the last: today the first half is true and the fields are locked; in the new form the cert arm compares the month with letzter and gives true as well. With isRueck false, cert false and an open month, both halves are false today, and the new form takes the isOpen arm and also gives false. With isRueck true, both forms stop at false before they touch letzter or isOpen. isOpen is still called only outside cert mode, so it runs in the same situations as before.

For cKV I clear once, add the six common entries, and insert "2" at index 3 when programmjahr is below 2010. For 2009 the present else branch gives "", "0", "1", "2", "3", "6", "9". The new lines start from "", "0", "1", "3", "6", "9", and index 3 is where "3" stands, so "2" lands between "1" and "3" and the result is the same seven entries in the same order. For 2010 the insert is skipped and the six entries remain, as they do today. The order matters, because other code probably works with the selected index of this box.

I considered keeping two arrays and only moving the Clear call out of the branches. That would still leave six shared strings written twice, which is the part most likely to drift apart. I also considered a local variable for the comparison with letzter, but it would be evaluated even during a retroactive recalculation, where this condition does not read it today. The conditional expression avoids that.

The comment above the list speaks of both branches clearing it, which stops being true, so it has to be reworded; the comment above the lock describes the same cases and still fits. The constructor's parameters are untouched, so the main form goes on opening the dialog with its four arguments. A test should pin down the exact cKV entries for 2009 and 2010, the two sides of the boundary, and whether Eintritt is enabled for each combination of isRueck, cert and the month's state.

@@ -731,7 +731,7 @@
 			// or for a month that renverio.isOpen reports as closed outside cert mode. Both blocks may
 			// disable the same controls, which is harmless because they only ever set Enabled to
 			// false.
-			if ((!isRueck && renverio.cert && monat != renverio.monate.letzter) || (!isRueck && !renverio.cert && !renverio.isOpen(monat)))
+			if (!isRueck && (renverio.cert ? monat != renverio.monate.letzter : !renverio.isOpen(monat)))
 			{
 				this.Eintritt.Enabled = false;
 				this.Austritt.Enabled = false;
@@ -790,36 +790,23 @@
 				this.Stundenlohn.Enabled = false;
 				this.BeschaeftArt.Enabled = false;
 			}
-			// Both branches clear the list before filling it, so items the designer placed there
-			// are never duplicated. From programmjahr 2010 on the list has six entries without
-			// "2". For example, 2009 gives seven entries "", "0", "1", "2", "3", "6", "9", and
-			// 2010 gives "", "0", "1", "3", "6", "9".
-			if (renverio.programmjahr >= 2010)
-			{
-				this.cKV.Items.Clear();
-				this.cKV.Items.AddRange(new object[6]
-				{
-					"",
-					"0",
-					"1",
-					"3",
-					"6",
-					"9"
-				});
-			}
-			else
-			{
-				this.cKV.Items.Clear();
-				this.cKV.Items.AddRange(new object[7]
-				{
-					"",
-					"0",
-					"1",
-					"2",
-					"3",
-					"6",
-					"9"
-				});
+			// The list is cleared before it is filled, so items the designer placed there are never
+			// duplicated. Six entries apply to every programmjahr; before 2010 "2" is offered as
+			// well, between "1" and "3". For example, 2009 gives seven entries "", "0", "1", "2",
+			// "3", "6", "9", and 2010 gives "", "0", "1", "3", "6", "9".
+			this.cKV.Items.Clear();
+			this.cKV.Items.AddRange(new object[6]
+			{
+				"",
+				"0",
+				"1",
+				"3",
+				"6",
+				"9"
+			});
+			if (renverio.programmjahr < 2010)
+			{
+				this.cKV.Items.Insert(3, "2");
 			}
 			// Both religion combo boxes are cleared and then filled in one loop with the same
 			// strings in the same order, so index i means the same religion in either box. If
